Enumerate in TertiarySortQuery is one long body that does the base ordering, the primary node, the selected nodes and the filtering. The base ordering is spelled out four times, once for each mix of direction and source kind, and the reflected getter lookup stands there twice. Anyone who changes the key has to keep all four copies in step, and a slip would show up only for one direction or one kind of source. The key should be stated once per source kind and the stages should be readable on their own. Order, filtering, success values and null results must stay exactly as they are.

The method I am looking at is Enumerate in TertiarySortQuery. It starts with a two-level branch: first on QueryContext.IsAscending, then on whether Source is an IQueryable. Each of the four leaves sorts by the same string key. The two queryable leaves build a parameter named d, a TypeAs to FileEntry3 and a property access through the getter get__1588596689 of FileEntry9. The two in-memory leaves read _1588596689 from the item through the equivalent casts.

What differs between the ascending and the descending half is a single call: OrderBy against OrderByDescending. Everything else is copied. That is the real weakness, because the getter is named by a string inside a reflection call, so the compiler does not notice if one copy drifts. If someone retargets the key and misses the descending queryable leaf, ascending lists are right, descending in-memory lists are right, and only one combination sorts by the wrong thing.

The second half of the problem is the shape of what follows. The same body goes on to the primary sorter, then to the nodes picked by SelectedNames, then to building and merging the predicates. The stages all sit in one method body, and a reader has to work out that the expression and delegate variables have nothing to do with the sorting above them. The stages already depend on each other only through source and success, which makes them easy to separate.

So I keep Enumerate as the place that shows the sequence of stages and give the others their own private methods. OrderByTertiaryKey returns the base order, AppendSelectedNodes works on source by ref, and ApplySelectionFilter returns the filtered sequence. The primary node stays inline, since it is one call on the sorter with one failure check, and wrapping it would only hide it.

For the key itself I want two small members next to the constructor: ReadTertiaryKey for items in memory and BuildTertiaryKeyExpression for query providers. I cannot honestly get to just one. Compiling the expression and using the delegate for in-memory sources would give a single definition, but it adds a compile step to every enumeration and changes how a failing cast or getter surfaces. Going the other way, a call to ReadTertiaryKey inside an expression tree would be an opaque method call that a provider probably cannot translate. One definition per source kind, side by side, is the right stopping point.

The expression must keep its present shape: same parameter name, same TypeAs, same getter lookup with public and non-public instance members, same Lambda type. A provider that handles today's tree then receives an equal one. I also leave the lookup inside the method instead of moving it to a static field, because this work is about structure and not about when reflection runs.

A small example pins the ordering down. Take an in-memory Source whose keys are "b", "a", "c", with no primary node, no selected names and no filter. Under the present lines IsAscending true goes to the Enumerable.OrderBy leaf and gives a, b, c, while false goes to OrderByDescending and gives c, b, a. Under the new lines OrderByTertiaryKey skips its queryable branch, picks between the same two calls on the same flag, and reads the same key, so the results are a, b, c and c, b, a again. Ties keep their source order in both, since the calls are the same stable LINQ sorts.

Failure handling needs care because of the return type. Inside the selected-node stage a failing Append currently leaves Enumerate at once with null and success false. AppendSelectedNodes cannot return null for its caller, so it is a void method with the same out success convention the sorters use. It returns early on failure, and Enumerate checks success right after the call and returns null. It has to set success to true on entry, otherwise an empty SelectedNames would leave the out parameter unassigned and the method would not compile.

There is a subtle point about source when Append fails. The method takes source by ref, so keys that earlier nodes appended are already in the caller's variable. That does no harm, as Enumerate returns null and drops the variable, just as the present code does with its local. I say so in the summary comment so that nobody later treats the ref value as usable after a failure.

The filter stage carries two delegates today, predicate and combinedPredicate, and the last statement before the return chooses between them with a null test. Once that stage has a method of its own, one delegate that always matches predicateExpression is easier to follow. When both tests exist, I reassign predicate to a lambda that ANDs the two. That lambda must not call predicate itself: C# captures variables and not values, so it would call itself without end. The earlier delegate therefore goes into a separate local, selectionPredicate, before the reassignment.

With values: let the selection test return true for item X and false for item Y, and let FilterPredicate return false for X. Now combinedPredicate evaluates X as true && false, which is false, and for Y it stops at the first false without calling FilterPredicate. Afterwards predicate evaluates selectionPredicate and FilterPredicate in the same order with the same short circuit, so both items are dropped and FilterPredicate is still called only for X. If no combination happens, the present fallback uses predicate, and that is what the new Where receives directly.

Lambdas also limit how the stage may be cut. C# does not let a lambda capture ref or out parameters, so handing predicate back through an out parameter of a builder method would not work with the lambda as written. Keeping the building and the application of the filter in one method, with ordinary locals and an ordinary source parameter, avoids that. It also leaves the existing check in place that looks at source again to see whether it is still an IQueryable.

Callers should see nothing. The override signature, the constructor, Clone and the protected SelectedNames field keep their form, and sibling queries such as SecondarySortQuery override Enumerate with the same signature, so this class still lines up with them. All new members are private. QueryBase might already have a member with one of these names, which I would still check; I expect a hiding warning at worst.

Tests should cover the four combinations of direction and source kind against a fixed set of keys, and for the queryable case also compare the resulting expression text, since that is what a provider depends on. Beyond that I want a sorter whose Append reports failure, which must give null with success false and never reach BuildPredicate, and a case with both tests set that counts calls to FilterPredicate. The last one guards the short circuit and would overflow the stack at once if the delegate ever captured itself.

@@ -4,6 +4,8 @@
  * that is enabled and not yet applied, refine that order. The predicate from BuildPredicate, ANDed
  * with FilterExpression when one is set, then filters the result. IQueryable sources receive
  * expression trees, and other sources receive delegates. Clone copies the selection for reuse.
+ * Enumerate applies the primary node itself and leaves the base order, the selected nodes and the
+ * filter to one private method each.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,30 @@
 			}
 
 			/// <summary>
+			/// The base key of one item, for sources that are sorted in memory. Keep it in step with
+			/// BuildTertiaryKeyExpression.
+			/// </summary>
+			private static string ReadTertiaryKey(ItemType item)
+			{
+				return ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(item as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))._1588596689;
+			}
+
+			/// <summary>
+			/// The same key as an expression tree, TypeAs to FileEntry3 feeding the FileEntry9 getter
+			/// found by reflection with non-public members included, so a query provider can
+			/// translate it.
+			/// </summary>
+			private static global::System.Linq.Expressions.Expression<global::System.Func<ItemType, string>> BuildTertiaryKeyExpression()
+			{
+				var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+				var entryExpression = global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3));
+				var keyGetter = typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get__1588596689",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null);
+				var memberExpression = global::System.Linq.Expressions.Expression.Property(entryExpression, keyGetter);
+
+				return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, string>>(memberExpression, parameterExpression);
+			}
+
+			/// <summary>
 			/// The copy shares the names array and takes ParameterExpr; nothing else is copied.
 			/// </summary>
 			public override global::GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone() 
@@ -40,6 +66,27 @@
 			}
 
 			/// <summary>
+			/// Orders Source by the base key in the direction of the context. An IQueryable source
+			/// gets the key as an expression tree, any other source gets it as a delegate.
+			/// </summary>
+			private global::System.Collections.Generic.IEnumerable<ItemType> OrderByTertiaryKey()
+			{
+				if (Source is global::System.Linq.IQueryable<ItemType>)
+				{
+					var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
+					var keyExpression = BuildTertiaryKeyExpression();
+
+					return QueryContext.IsAscending
+						? global::System.Linq.Queryable.OrderBy(queryable, keyExpression)
+						: global::System.Linq.Queryable.OrderByDescending(queryable, keyExpression);
+				}
+
+				return QueryContext.IsAscending
+					? global::System.Linq.Enumerable.OrderBy(Source, d => ReadTertiaryKey(d))
+					: global::System.Linq.Enumerable.OrderByDescending(Source, d => ReadTertiaryKey(d));
+			}
+
+			/// <summary>
 			/// Produces a lazy LINQ sequence, or null with success false as soon as a sorter or
 			/// BuildPredicate reports failure.
 			/// </summary>
@@ -50,35 +97,7 @@
 				// Set true up front so a run where no step fails reports success.
 				success = true;
 				
-				if (QueryContext.IsAscending)
-				{
-					if (Source is global::System.Linq.IQueryable<ItemType>)
-					{
-						var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						// The selector is built as an expression tree, TypeAs to FileEntry3
-						// feeding the FileEntry9 getter found by reflection with non-public
-						// members included, so a query provider can translate it.
-						var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get__1588596689",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
-						source = global::System.Linq.Queryable.OrderBy(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression));
-					}
-					else
-					source = global::System.Linq.Enumerable.OrderBy(Source, d => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))._1588596689);
-				}
-				
-				else
-				{
-					// Descending counterpart of the branch above, on the same getter.
-					if (Source is global::System.Linq.IQueryable<ItemType>)
-					{
-						var queryable = ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable();
-						var parameterExpression = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var memberExpression = global::System.Linq.Expressions.Expression.Property(global::System.Linq.Expressions.Expression.TypeAs(parameterExpression, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).GetMethod("get__1588596689",global::System.Reflection.BindingFlags.Instance| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,null,new global::System.Type[] {},null));
-						source = global::System.Linq.Queryable.OrderByDescending(queryable, global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType,string>>(memberExpression,parameterExpression));
-					}
-					else
-					source = global::System.Linq.Enumerable.OrderByDescending(Source, d => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3))._1588596689);
-				}
+				source = OrderByTertiaryKey();
 
 				if (QueryContext.PrimaryNode != null)
 				{
@@ -89,6 +108,24 @@
 					if (!success)
 						return null;
 				}
+
+				AppendSelectedNodes(ref source, out success);
+
+				if (!success)
+					return null;
+
+				return ApplySelectionFilter(entry, source, out success);
+			}
+
+			/// <summary>
+			/// Appends the key of each selected sort node that is enabled and not yet applied. When
+			/// a sorter fails, success is false and source keeps the keys appended so far, so the
+			/// caller must drop it.
+			/// </summary>
+			private void AppendSelectedNodes(ref global::System.Collections.Generic.IEnumerable<ItemType> source, out global::System.Boolean success)
+			{
+				// Nothing selected counts as success.
+				success = true;
 
 				if (SelectedNames != null && SelectedNames.Length > 0)
 				{
@@ -125,14 +162,20 @@
 							node.Sorter.Append(ref source, new System.Nullable<System.Boolean>(QueryContext.IsAscending), out AppendResult appendResult, out success);
 							
 							if (!success)
-								return null;
+								return;
 						}
 					}
 				}
-
+			}
+
+			/// <summary>
+			/// Filters source by the predicate from BuildPredicate and by FilterExpression, as far
+			/// as they are set. Returns null with success false when BuildPredicate fails.
+			/// </summary>
+			private global::System.Collections.Generic.IEnumerable<ItemType> ApplySelectionFilter(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, global::System.Collections.Generic.IEnumerable<ItemType> source, out global::System.Boolean success)
+			{
 				global::System.Linq.Expressions.Expression<global::System.Func<ItemType, bool>> predicateExpression = null;
 				global::System.Func<ItemType, bool> 	predicate = null;
-				global::System.Func<ItemType, bool> 	combinedPredicate = null;
 				
 				// The merged lambda below needs one shared parameter, so FilterExpression's own
 				// parameter is reused; with no filter, one is created once and cached in the
@@ -152,13 +195,17 @@
 				{
 					if (predicateExpression != null)
 					{
-						// Combines both bodies with short-circuit AND; combinedPredicate mirrors
-						// it for in-memory sources.
+						// Combines both bodies with short-circuit AND; predicate mirrors it for
+						// in-memory sources.
 						var body = global::System.Linq.Expressions.Expression.AndAlso(predicateExpression.Body, FilterExpression.Body);
 						
 						predicateExpression = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool>>(body, lambdaParameter);
-						combinedPredicate = (item =>
-						predicate(item) && FilterPredicate(item));
+
+						// The lambda captures variables, not values, so the earlier delegate needs
+						// a local of its own or predicate would call itself.
+						var selectionPredicate = predicate;
+						predicate = (item =>
+						selectionPredicate(item) && FilterPredicate(item));
 					}
 					else
 					{
@@ -173,7 +220,7 @@
 				if (predicateExpression != null)
 					source = (source is global::System.Linq.IQueryable<ItemType>)
 						? source.AsQueryable().Where(predicateExpression)
-						: source.Where(combinedPredicate != null ? combinedPredicate : predicate);
+						: source.Where(predicate);
 
 				return source;
 			}
